When someone pastes a recovery code with stray spaces or line breaks around it, the view accepts them as part of the code, and in the masked field nobody can see them. Pasting should drop surrounding whitespace in both the masked and the plain field, and pasting only whitespace should do nothing. Typed input stays as it is.

The constructor calls InitializeComponent and subscribes to DataContextChanged, and nothing there looks at pasted content. RecoveryCodeBox_PasswordChanged hands the box's Password straight to OnRecoveryCodeChanged, so whatever the clipboard brings in reaches the view model untouched. Recovery codes are typically copied out of a mail or a note, where a leading or trailing blank comes along easily. In the masked box that blank is just one more dot, so the user has no way to spot it. Whether the view model trims the value later still has to be checked, but the field itself would hold the wrong text either way.

I handle this at the paste, through the Pasting event that WPF's DataObject offers, with one handler attached to both RecoveryCodeBox and RecoveryCodeTextBox. Trimming in RecoveryCodeBox_PasswordChanged is the obvious alternative, but it would also touch typed characters, leave the box showing something other than what the view model received, and miss the plain field. Replacing the data object before insertion keeps the field and the view model in agreement, because the normal change events then carry the cleaned text.

Take a clipboard holding " 7F3K-92QD", ten characters with the leading space. Today, pasted into an empty masked box, all ten go to OnRecoveryCodeChanged. With the handler the box receives the nine characters "7F3K-92QD" and passes on exactly those. If the clipboard holds three spaces, today they are inserted; with the handler the paste is cancelled, which also avoids replacing a selected code with nothing.

Text without outer whitespace returns early and pastes as before, as does content that has no text form. Whitespace inside the code is kept, since I cannot tell from here whether it matters. The same trimming applies to a fragment pasted into the middle of a code, and probably to text dropped onto a field, because WPF raises this event for drops too. A test should pin down the trimmed paste in both fields, an interior space surviving, the whitespace-only paste leaving a selection intact, and a typed space still getting through.

@@ -20,6 +20,8 @@
     {
         InitializeComponent();
         DataContextChanged += VaultUnlockRecoverCardView_DataContextChanged;
+        DataObject.AddPastingHandler(RecoveryCodeBox, RecoveryCodeField_Pasting);
+        DataObject.AddPastingHandler(RecoveryCodeTextBox, RecoveryCodeField_Pasting);
     }
 
     private VaultUnlockViewModel? Vm => DataContext as VaultUnlockViewModel;
@@ -94,6 +96,25 @@
         Vm?.OnRecoveryCodeChanged(((PasswordBox)sender).Password);
     }
 
+    private void RecoveryCodeField_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // Copied codes often carry surrounding spaces or line breaks, which the masked box would
+        // hide from the user. Whitespace inside the code is left alone.
+        if (e.DataObject.GetData(DataFormats.UnicodeText, true) is not string text) return;
+
+        var trimmed = text.Trim();
+        if (trimmed.Length == text.Length) return;
+
+        if (trimmed.Length == 0)
+        {
+            // Nothing to insert; cancelling keeps any selected text from being replaced.
+            e.CancelCommand();
+            return;
+        }
+
+        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+    }
+
     private void RecoveryCodeBox_GotFocus(object sender, RoutedEventArgs e) => UpdateRecoveryCodeBorder();
 
     private void RecoveryCodeBox_LostFocus(object sender, RoutedEventArgs e) => UpdateRecoveryCodeBorder();
